Clicking objects with the select tool can leave the selection contradicting itself. If an object is already marked selected but absent from the selected list, a plain click on it focuses it without listing it. If it is listed but not marked, Ctrl+click lists it twice. A focused, marked object that was never listed also stays marked after a plain click elsewhere. After a click, the clicked object's mark and its place in the list must agree, with no duplicates, and a plain click must also unmark the previously focused object. Anything acting on the selection depends on this.

The selection lives in three places: the IsSelected flag on each object, the vm.SelectedObjects list, and vm.SelectedObject for the focus. The tool writes all three, but it reads only the flag when it decides whether the clicked object still needs to go into the list. That is safe only while every flagged object is listed and every listed object is flagged. The tool has no way to guarantee that on arrival, because the flag, the list and the focus are all reachable from elsewhere, and other code probably sets one of them without the others, for instance when it focuses a freshly created object. I still have to check which code does so, but the click handling should not depend on the answer.

The first failure is a plain click on an object A whose flag is true while SelectedObjects is empty. The replace loop has nothing to walk, so A keeps its flag. The code then reaches the else branch, finds that IsSelected is already true, skips the block that contains the Add, and sets vm.SelectedObject to A. The result is a flag of true, a focus of A and a list of zero entries. Anything that works on the list would miss an object that is both marked and focused. Clicking it again without Ctrl changes nothing, so the user cannot repair the state that way.

The mirror case is an object A that is in the list while its flag is false. Ctrl+click goes to the else branch because the flag is false, sets it to true and calls Add without looking at the list, so the list becomes A, A. A second Ctrl+click clears the flag and removes one entry, leaving A listed and unmarked. If A has the focus, LastOrDefault then returns the leftover A, so the object the user just deselected keeps the focus as well.

The third gap is in clearing. Both the replace path and the empty-space path clear flags only for objects found in SelectedObjects. If A is focused and flagged but not listed, a plain click on B gives a list of just B, yet A stays flagged. A click on empty space is worse to look at: the list is empty, the focus is null, and A is still marked. From then on nothing in the tool's own clearing can reach A, since it is neither listed nor focused.

For the clicked object I settle the flag and the list separately: set the flag if it is false, then add the object if the list does not contain it. In the first example the plain click now ends with A flagged, focused and listed once. In the mirror case the first Ctrl+click sets the flag and leaves the list as a single A, and the second clears the flag, empties the list and moves the focus to null. The order of flag first, list second and focus last stays as it is, so the ordinary click on an unselected object goes through the same steps.

I considered making the list the only authority, so that the Ctrl toggle would also ask Contains. I decide against it. The flag is probably what drives the highlight, and a user who Ctrl+clicks a marked object expects the mark to go away. With a list-based toggle, a marked but unlisted object would be added on that click and stay marked. The present toggle already handles this properly: it clears the flag, Remove finds nothing, and the focus moves if it was on that object. So the toggle condition stays on IsSelected, with a comment saying why, and only the adding step consults the list.

For clearing, both paths want the same thing, so I put it in one private helper that unflags every listed object, unflags the focused object if it is still marked, and empties the list. It leaves vm.SelectedObject alone. The empty-space path sets it to null right afterwards as it does now, and the replace path goes straight from the old focus to the clicked object. Nulling it inside the helper would insert an extra focus change on every plain click, which nobody needs.

There is one side effect to accept. The replace path currently removes items one at a time, whereas the helper calls Clear, as the empty-space path already does. If the list is an observable collection, which is likely, its listeners get one reset instead of a series of removals. They already have to cope with a reset when the user clicks empty space, so I consider this acceptable, but any listener that relies on the removed items deserves a look. The copy made by ToList stays, so a reaction to a flag change cannot disturb the loop.

I am not trying to reconcile the whole scene. On a Ctrl+click only the clicked object is settled; other entries are left as they were, since the user asked to change just one. A marked object that is neither listed, focused nor clicked also stays out of reach, because the tool has no route to it from the selection state. MainViewModel creates the tool with no arguments, both from its command and directly, and that continues to work because the constructor and the public members do not change.

Tests should start from deliberately mismatched states and check flag, list and focus together. The main ones are a plain click on a marked, unlisted object, expecting exactly one entry, and two Ctrl+clicks on a listed, unmarked object, expecting one entry and then none. Next come a plain click on B and a click on empty space while A is marked and focused but unlisted, expecting A unmarked both times. A Ctrl+click on a marked, unlisted object should still unmark it. The consistent cases need pinning too: replacing a selection of several objects, re-clicking a selected one, and toggling one out while another remains.

@@ -2,8 +2,10 @@
  * Selects scene objects by clicking them in the viewport, keeping each object's IsSelected flag,
  * vm.SelectedObjects and the focused vm.SelectedObject in step. A plain left click replaces the
  * selection with the clicked object, and Ctrl+click toggles that object in or out of the
- * selection. A plain click on empty space clears the selection. Activate, Deactivate, mouse move
- * and mouse up do nothing.
+ * selection. A plain click on empty space clears the selection. The flag, the list and the focus
+ * can also be set elsewhere, so a click does not assume that they agree beforehand: the clicked
+ * object's flag and list entry are settled separately, and a plain click also unmarks a focused
+ * object that is missing from the list. Activate, Deactivate, mouse move and mouse up do nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -42,16 +44,15 @@
                             
                             if (!isMultiSelect)
                             {
-                                // ToList copies the selection because items are removed inside the
-                                // loop; an already selected object clicked without Ctrl loses its
-                                // flag here and is re-added below as the only selection.
-                                foreach (var selected in vm.SelectedObjects.ToList())
-                                {
-                                    selected.IsSelected = false;
-                                    vm.SelectedObjects.Remove(selected);
-                                }
+                                // An already selected object clicked without Ctrl is dropped here
+                                // and re-added below as the only selection. The focus is left
+                                // alone, since it moves straight to the clicked object.
+                                ClearSelection(vm);
                             }
                             
+                            // The toggle follows the flag rather than the list, so Ctrl+click on an
+                            // object marked as selected always unmarks it, even if it was never
+                            // listed.
                             if (isMultiSelect && obj.IsSelected)
                             {
                                 obj.IsSelected = false;
@@ -62,9 +63,15 @@
                             }
                             else
                             {
+                                // The flag says nothing certain about the list, so each is checked
+                                // on its own: a marked object may still be missing from the list,
+                                // and a listed one must not be added twice.
                                 if (!obj.IsSelected)
                                 {
                                     obj.IsSelected = true;
+                                }
+                                if (!vm.SelectedObjects.Contains(obj))
+                                {
                                     vm.SelectedObjects.Add(obj);
                                 }
                                 vm.SelectedObject = obj; // Focus properties on this object
@@ -76,13 +83,7 @@
                 
                 if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) // Deselect if clicked empty space without Ctrl
                 {
-                    // Each object's flag is cleared before the list is emptied, since Clear alone
-                    // would leave the objects marked as selected.
-                    foreach (var selected in vm.SelectedObjects.ToList())
-                    {
-                        selected.IsSelected = false;
-                    }
-                    vm.SelectedObjects.Clear();
+                    ClearSelection(vm);
                     vm.SelectedObject = null;
                 }
             }
@@ -90,5 +91,26 @@
 
         public void OnMouseMove(MainViewModel vm, HelixViewport3D viewport, MouseEventArgs e) { }
         public void OnMouseUp(MainViewModel vm, HelixViewport3D viewport, MouseButtonEventArgs e) { }
+
+        // Unmarks the listed objects and the focused one, then empties the list. The caller decides
+        // where vm.SelectedObject goes next.
+        private static void ClearSelection(MainViewModel vm)
+        {
+            // Each object's flag is cleared before the list is emptied, since Clear alone would
+            // leave the objects marked as selected.
+            foreach (var selected in vm.SelectedObjects.ToList())
+            {
+                selected.IsSelected = false;
+            }
+
+            // The focused object may be marked without being in the list.
+            var focused = vm.SelectedObject;
+            if (focused != null && focused.IsSelected)
+            {
+                focused.IsSelected = false;
+            }
+
+            vm.SelectedObjects.Clear();
+        }
     }
 }
